The effect tests end a story only after every other effect has been stopped, so they would still pass if ending a story wiped out all effects on screen. The run without the effect table has a similar blind spot: its story line reads the same whether or not an effect ever played, and nothing confirms that the table was there to be deleted. The tests should show that a story ends its own effect and leaves the others playing, that stopping all effects clears them, and that the missing table alone is what silences the second run.

The script in MainLua plays effect 501 in the world, adds an alarm circle, calls StopAllEffect and only then starts a story. By the time the story adds its own effect and is set to state 3, nothing else is on screen. The expected line "story ended eSuccess: 0 []" is therefore what I get from a story that removes its own effect, and equally what I get from one that clears everything GameEffectMgr holds. Those are very different behaviours for a player, who would see unrelated effects vanish whenever a story finishes.

To tell them apart, something that does not belong to the story has to be playing when it ends. I want the same effect ID for the bystanders, because a story that stops effects by ID instead of by instance is a plausible mistake too, and a bystander with another ID would hide it. Effect 501 is also the one ID these scripts already play successfully, so I need no further assumption about the shipped tables.

One bystander is not quite enough. If the story remembered only the point at which it began and removed everything played since, an effect started earlier would survive and the test would still pass. So I place one world effect at (3,4) before the story starts and another at (5,6) after the story has added its own at the origin. The story's effect is then in the middle, and the correct result is that exactly the middle one goes.

In concrete terms, the new script should list "3 [3.0 4.0, 0.0 0.0, 5.0 6.0]" while the story runs and "2 [3.0 4.0, 5.0 6.0]" in the callback when it ends. A story that wiped everything would print "0 []" there, and one that dropped whatever came after its start would print "1 [3.0 4.0]". Under the present script both of those faults give the same "0 []" as correct code.

The simplest alternative is to remove the StopAllEffect call from MainLua, or to play another world effect after it. I prefer not to. The first loses the only use of StopAllEffect in that script, and the second makes the order of the listing depend on how GameEffectMgr reuses its children after a stop, which I would have to check. A separate script in a fresh player run avoids that. There the effects should probably appear in the order they were played, as the existing "alarm: 2 [3.0 4.0, 1.0 2.0]" line does for the world effect and the circle.

A second script needs the same effects() helper and the EFI local. Copying the helper would leave two definitions to keep in step, so I split the constant: the helper goes into EffectsLua, and both MainLua and the new StoryLua are that text followed by their own Main. Constant concatenation keeps them compile-time constants, and the line break at the start of each second part keeps the Lua end and the next function on separate lines. Run then has to know which script to write, so it takes one as a parameter. MainLua as the default lets the calls that want it stay as they are, and being a constant it is allowed there.

I print the final listing inside the story's callback instead of after SetStoryState. Whether the callback fires at once or on a later frame is something I would still have to check, and a print placed after the call would depend on it. Inside the callback the question is simply what is left when the story reports its end, which is the moment that matters to a caller. A listing straight after StoryStart also shows that starting a story does not disturb the earlier effect, so a failure points at the right step.

StopAllEffect deserves a direct check as well. At the moment its success is only inferred from "story: 1 [0.0 0.0]", which comes after the story has added its effect. If stopping failed, the test would fail on a line about the story. Printing the listing right after the call gives "stopped: 0 []" and covers the alarm circle together with the world effect. In the new script the same call follows the story's end, and there it has to clear two world effects that outlived the story.

The missing-table test has the same weakness in another form. It expects "story ended eSuccess: 0 []", but a normal run prints exactly that too, because the story removes its effect before reporting. So the line says nothing about whether the story's effect was shown. The listing taken between AddEffectID and the end does say it: "story: 1 [0.0 0.0]" with the table, "story: 0 []" without it. I add that expectation and keep the existing ones.

The setup of that test is also taken on trust. The first Run's output is thrown away, and File.Delete does not complain when the file is absent from an existing folder. If the table were one day written somewhere else, the delete would quietly do nothing; if the first run never played anything, the second run's silence would prove little. I check that the first run prints "world: 1 1 [3.0 4.0]" and that the table exists before deleting it. Then the only intended difference between the two runs is the deleted file.

I deliberately do not print the return value of PlayEffect_World in the new script. The first call gives 1, but whether later calls give 1 again or a growing number is not something I can tell from these scripts, and this test is not about that. The listing already proves that each effect is there, and its coordinates say which one it is. I pass a zero rotation for the same reason: effects() shows only x and z, so any other angle would suggest a check that does not happen.

The cost is one more player run, which seems fair for a behaviour nothing pins down at present. All existing expectations stay with their exact text, and the comment on the old constant is divided so that the helper's description sits with the helper and the expected scene with its script. If the new story test fails on the listing taken during the story, the likely cause is child order; if it fails on the one in the callback, the story is ending effects that are not its own.

@@ -16,12 +16,10 @@
     public class EffectTests
     {
         /// <summary>
-        /// effects() counts the children of GameEffectMgr that have children of their own and lists
-        /// their x and z. The expected lines show effect 501 placed at (3,4), the alarm circle
-        /// added at (1,2), and the story's effect at the origin, which ending the story with state
-        /// 3 (printed as eSuccess) removes.
+        /// Shared by the scripts below. effects() counts the children of GameEffectMgr that have
+        /// children of their own and lists their x and z in child order.
         /// </summary>
-        private const string MainLua = @"
+        private const string EffectsLua = @"
             local EFI = CS.EffectInterface
             local function effects()
                 local root, seen = UnityEngine.GameObject.Find('GameEffectMgr').transform, {}
@@ -32,7 +30,14 @@
                     end
                 end
                 return #seen .. ' [' .. table.concat(seen, ', ') .. ']'
-            end
+            end";
+
+        /// <summary>
+        /// The expected lines show effect 501 placed at (3,4), the alarm circle added at (1,2),
+        /// both gone after StopAllEffect, and the story's effect at the origin, which ending the
+        /// story with state 3 (printed as eSuccess) removes.
+        /// </summary>
+        private const string MainLua = EffectsLua + @"
             function Main()
                 print('world: ' .. EFI.PlayEffect_World(501, {x = 3, y = 0, z = 4}, {x = 0, y = 90, z = 0}) .. ' ' .. effects())
                 print('unknown: ' .. EFI.PlayEffect_World(999, {x = 0, y = 0, z = 0}, {x = 0, y = 0, z = 0}))
@@ -43,6 +48,7 @@
                 CS.EntityInterface.CreateNonPlayer(npc):ShowAlarmCircle({x = 1, y = 0, z = 2}, 10)
                 print('alarm: ' .. effects())
                 EFI.StopAllEffect()
+                print('stopped: ' .. effects())
                 local story = CS.StorySystem.Instance
                 story:StoryStart(nil, 1, function(state) print('story ended ' .. tostring(state) .. ': ' .. effects()) end)
                 story:AddEffectID(501)
@@ -50,10 +56,35 @@
                 story:SetStoryState(3)
             end";
 
-        private static string Run(TempFolder dir)
+        /// <summary>
+        /// A story plays effect 501 at the origin between two world effects with the same ID, one
+        /// started before it at (3,4) and one after it at (5,6). Ending the story has to take away
+        /// the one at the origin alone; StopAllEffect then clears the two that are left.
+        /// </summary>
+        private const string StoryLua = EffectsLua + @"
+            local function play(x, z)
+                EFI.PlayEffect_World(501, {x = x, y = 0, z = z}, {x = 0, y = 0, z = 0})
+            end
+            function Main()
+                play(3, 4)
+                print('before story: ' .. effects())
+                local story = CS.StorySystem.Instance
+                story:StoryStart(nil, 1, function(state)
+                    print('story ended ' .. tostring(state) .. ': ' .. effects())
+                    EFI.StopAllEffect()
+                    print('stopped: ' .. effects())
+                end)
+                print('story started: ' .. effects())
+                story:AddEffectID(501)
+                play(5, 6)
+                print('during story: ' .. effects())
+                story:SetStoryState(3)
+            end";
+
+        private static string Run(TempFolder dir, string main = MainLua)
         {
             Directory.CreateDirectory(dir.File("lua"));
-            File.WriteAllText(dir.File("lua/Main.lua"), MainLua);
+            File.WriteAllText(dir.File("lua/Main.lua"), main);
             // 120 frames at 240 fps give half a second of game time for Main and its effects to
             // load.
             return StartTests.RunPlayer("--persistent", dir.File("writable"), "--lua", dir.File("lua"), "--frames", "120", "--fps", "240");
@@ -73,8 +104,27 @@
                 // StopAllEffect has not run yet, so the world effect is still listed beside the
                 // alarm circle.
                 Assert.Contains("alarm: 2 [3.0 4.0, 1.0 2.0]", output);
+                Assert.Contains("stopped: 0 []", output);
                 Assert.Contains("story: 1 [0.0 0.0]", output);
                 Assert.Contains("story ended eSuccess: 0 []", output);
+            }
+        }
+
+        [Fact]
+        public void AStoryThatEndsLeavesTheWorldEffectsBesideItPlaying()
+        {
+            using (TempFolder dir = new TempFolder())
+            {
+                string output = Run(dir, StoryLua);
+
+                // Starting the story does not touch the effect that already plays.
+                Assert.Contains("before story: 1 [3.0 4.0]", output);
+                Assert.Contains("story started: 1 [3.0 4.0]", output);
+                Assert.Contains("during story: 3 [3.0 4.0, 0.0 0.0, 5.0 6.0]", output);
+                // Only the story's own effect at the origin is gone, though all three share the
+                // ID 501.
+                Assert.Contains("story ended eSuccess: 2 [3.0 4.0, 5.0 6.0]", output);
+                Assert.Contains("stopped: 0 []", output);
             }
         }
 
@@ -106,16 +156,20 @@
         {
             using (TempFolder dir = new TempFolder())
             {
-                Run(dir);
-                // The first run leaves the effect table in the writable folder; deleting it there
-                // makes the second run fail to read it.
-                File.Delete(dir.File("writable/config/rawdata/effectconfig.data"));
+                // The first run plays the effect and leaves the effect table in the writable
+                // folder; deleting it there makes the second run fail to read it. File.Delete
+                // accepts a file that is not there, so the table is looked for first.
+                Assert.Contains("world: 1 1 [3.0 4.0]", Run(dir));
+                string table = dir.File("writable/config/rawdata/effectconfig.data");
+                Assert.True(File.Exists(table));
+                File.Delete(table);
                 string output = Run(dir);
 
                 Assert.Contains("effectconfig.data Failed", output);
-                // Play then returns 0 and nothing is shown, yet the story still ends with
-                // eSuccess.
+                // Play then returns 0 and nothing is shown, in the world or by the story, yet the
+                // story still ends with eSuccess.
                 Assert.Contains("world: 0 0 []", output);
+                Assert.Contains("story: 0 []", output);
                 Assert.Contains("story ended eSuccess: 0 []", output);
             }
         }
